The colour picker that opens from a display-settings swatch closes half a second after the pointer leaves it, and nothing outside the control can change that. On a large screen, or for someone with an unsteady hand, half a second is easily lost by overshooting the picker, while another screen may want it gone at once. Let code that hosts the swatch choose how long the picker lingers, down to no wait at all. Swatches that set nothing must keep today's half second, and an unusable delay should be refused when it is set.

The delay lives in one place. When the pointer leaves the picker, cp_MouseLeave builds a new DispatcherTimer and gives it an Interval of new TimeSpan(0, 0, 0, 0, 500), then hooks the tick handler and starts it. That literal is the whole policy. The timer is held in a private field, so a pane that owns the swatch has no way to reach it, and a fresh timer is created for each countdown anyway.

What is needed is therefore a value on the control that survives between countdowns, which cp_MouseLeave reads each time it builds a timer. I add a public PopupCloseDelay property backed by a field that starts at the same 500 milliseconds. The swatches in the program are created with the parameterless constructor and then given a Color, so a settable property fits that pattern and leaves the existing construction alone. A constructor argument would be awkward for a control that may also be placed in markup.

I choose TimeSpan over a plain count of milliseconds because it is the type Interval already takes, so no conversion sits between the property and the timer and the unit is never in doubt. An ordinary property is enough here: the need is for the host to pick a delay, not to bind or animate one. A dependency property would bring registration and callbacks that this purpose does not call for.

The awkward inputs are those a timer cannot accept. DispatcherTimer.Interval throws ArgumentOutOfRangeException for a negative span and for one longer than int.MaxValue milliseconds. If the property stored such a value silently, the failure would surface only when somebody moved the pointer off the picker, inside a mouse handler, far from the code that made the mistake. So the setter applies the same two limits and throws the same exception type at the assignment, leaving the stored delay untouched. The two boundary values, zero and exactly int.MaxValue milliseconds, are both allowed.

Zero deserves a thought, since it is the natural way to ask for no wait. I do not give it a separate branch: a DispatcherTimer with a zero interval ticks as soon as the dispatcher gets round to it, so the picker still closes through the same tick handler as any other delay. To a user that is immediate, and it avoids closing the popup in the middle of its own mouse-leave event.

Some values make the difference plain. A swatch that sets nothing gets an interval of 500 milliseconds under the present line and 500 under the new one. A host that wants TimeSpan.FromSeconds(2) has no means of asking today and gets 500; afterwards the interval is 2000 milliseconds. With TimeSpan.FromMilliseconds(-1) the setter throws at once, and the next countdown uses whatever delay was in force before.

A change made while a countdown is running raises one more question. I let that countdown finish with the delay it began with and apply the new value from the next time the pointer leaves. Pushing the value into a live timer would move its due time, which is a surprising side effect for a setter, and delays are most likely set once when the swatch is created. The property's comment states this so nobody has to work it out. Two existing comments also speak of a half-second timer and a 500 ms delay as fixed facts; both have to refer to the configurable delay instead, or they become false.

A test should pin down that a new control reports 500 milliseconds, that zero and an ordinary value read back as set, and that a negative span and one just over the upper limit both throw while the earlier value stays in place. The countdown itself needs a running dispatcher, so I would check by hand that a two-second delay keeps the picker up visibly longer and that zero closes it straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable colour swatch with a visibility checkbox and reports changes through
  * ColorChanged. Clicking the swatch opens a ColorPicker2 popup beside it. Leaving the picker
- * starts a half-second timer that closes the popup, and re-entering the picker cancels that timer.
+ * starts a timer that closes the popup after PopupCloseDelay (half a second unless the host sets
+ * another value), and re-entering the picker cancels that timer.
  * ChangeColor stores the colour, closes the popup, drops any timer and raises ColorChanged.
  */
 using System;
@@ -37,6 +38,32 @@
 
         private Popup _popup;
         private DispatcherTimer _popupTimer;
+
+        /// <summary>
+        /// How long the picker stays open after the pointer leaves it; half a second by default.
+        /// Zero closes it as soon as the dispatcher gets to it. A new value applies from the next
+        /// time the pointer leaves; a countdown already running keeps the delay it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PopupCloseDelay
+        {
+            get { return _popupCloseDelay; }
+            // DispatcherTimer refuses the same values, but only once the pointer leaves the
+            // picker; checking here reports the mistake where it is made.
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _popupCloseDelay = value;
+            }
+        }
+        private TimeSpan _popupCloseDelay = new TimeSpan(0, 0, 0, 0, 500);
 
         public DisplaySettingsColorRect()
         {
@@ -90,7 +117,7 @@
 
         /// <summary>
         /// Any running countdown is discarded first, so only one timer exists and each leave
-        /// restarts the full 500 ms delay.
+        /// restarts the full PopupCloseDelay.
         /// </summary>
         void cp_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -102,7 +129,7 @@
             }
 
             _popupTimer = new DispatcherTimer();
-            _popupTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            _popupTimer.Interval = PopupCloseDelay;
             _popupTimer.Tick += new EventHandler(_popupTimer_Tick);
             _popupTimer.Start();
         }
